The single-field dialog checks a name for duplicates with the surrounding spaces stripped, but stores the name exactly as typed. A name entered with a stray space therefore passes as one thing and is saved as another, which weakens the uniqueness promise. Names should be stored without leading or trailing whitespace, so that what is checked is what is saved; whitespace-only text then becomes empty. Blank names also pass silently today. A caller should be able to supply its own message for a blank name and have it rejected, while callers that supply none keep accepting blanks.

The dialog reads the typed name in two places, and they disagree. The validator takes descriptionTextBox.Text, trims it and asks IsDuplicate about the result. The binding created in BindFormToData connects the same text box to FieldToBind with nothing between them, so the object receives whatever was typed. The check and the stored value come from the same keystrokes but are not the same string.

Take a user who types "Printer " with a trailing space when no such name exists. Under the present lines the validator asks about "Printer", finds nothing wrong, and the binding hands "Printer " to the object. Later someone types "Printer". The lookup is for "Printer", and whether it matches the stored "Printer " depends on how the finder compares names. With an exact comparison it probably misses, and two entries that look identical on screen sit side by side. With the new lines the object gets "Printer" the first time, so the second attempt looks up precisely what was saved.

The cause is the missing step on the way from the control to the object, so that is where I want to act. A Windows Forms Binding raises Parse when a control value is about to go to the data source, and its ConvertEventArgs lets a handler replace the value. I build the binding in a local variable with the same arguments, attach nameBinding_Parse, and then add it to DataBindings. The update mode stays OnValidation and the null display value stays as it is.

I considered trimming inside the validator by assigning back to descriptionTextBox.Text. That makes a check change what it checks, and the outcome would hang on whether the binding or the validator reacts first to the same validation. Trimming the object just before it is persisted would need reflection to set FieldToBind, and the object would hold the raw text until then. Dropping the trim from the validator would make the two agree, but on the wrong string: a stray space would become a way around the uniqueness check. Parse has none of these drawbacks.

To stop the two readings drifting apart again, both go through one small method, TrimName. The validator calls it where it called Trim directly, so the duplicate lookup gets the same string as before. The Parse handler only touches string values; anything else passes through unchanged, which keeps it harmless if the control ever offers another type or null.

The second gap is blank text. The validator only calls IsDuplicate when the trimmed text is not empty, and nothing in that method treats the empty case as wrong. Typing three spaces today passes the duplicate validator and puts three spaces on the object. After trimming, the same input puts an empty string there, which is tidier but still a nameless record unless something refuses it.

Refusing blanks needs a message, and the dialog has none to show. Every validator is registered with a message id, and the only one the helper carries for that purpose is DuplicateError. Showing a "not unique" message for an empty box would be misleading, and inventing an id here would be a guess about the metadata. So the id has to come from the caller, as the other texts do. I add BlankError to SingleItemEditHelper with a constructor overload that accepts it, and the dialog copies it next to the duplicate id.

Existing callers must not change. The work order note category dialogs build their helper with eight arguments, ending in a duplicate id and the field name "Name", and that constructor keeps its signature. For them BlankError stays at BlankAllowed, which is -1, the same not-set value that the duplicate id field already starts from. PostBindFormToData registers the blank validator only when the id differs from that, so those dialogs still accept a blank name. What they do notice is the trimming, and that is the point of the work. The overload takes nine arguments, so the two constructors cannot be confused.

I keep the blank check as its own validator instead of a branch in the existing one, because the message id is fixed at registration. Both are registered on the same text box in the same way. They can never both fail: the blank one reports an error only when the trimmed text has no characters, and the duplicate one only looks anything up when it has some. For a caller that passes, say, 1758 as the blank id, three spaces now give an error with message 1758, "Printer" leaves the blank check quiet, and an empty box behaves like the three spaces. One thing still has to be checked: that ValidatorManager accepts two custom validators on one control. I expect it does, since each registration carries its own id and handler.

Records already stored with stray spaces are not rewritten. A binding in this mode probably pulls the value only after the text has changed, so opening such a record and closing it should leave it alone, while changing the name stores the trimmed form. That seems right to me: the dialog should not quietly alter data nobody touched. Whitespace inside a name, as in "Laser  Printer", is also kept, because the duplicate check has never collapsed it and doing so would change what counts as the same name.

The descriptions in the comments have to follow. The header says the binding ties the box to the property and that one validator is registered; it should mention the trimming and the optional blank check. The helper's summary says that, apart from the title and the duplicate id, the remaining ids go to SetMetadataId, which would be false for BlankError, so I reword it.

Tests should pin the stored value rather than only the validation result. Typing " Printer " and validating should leave "Printer" on the object and pass "Printer" to the finder. With the eight-argument helper, whitespace should validate without error and end up as an empty string. With a blank id, both empty and whitespace-only text should fail and the finder should not be called, while an ordinary unique name should pass. A duplicate typed with spaces around it should still be reported as a duplicate.

@@ -3,8 +3,9 @@
  * is unique in the database. The caller supplies metadata ids through SingleItemEditHelper, the
  * property name to bind, and three delegates: a finder that looks objects up by name, a persist
  * action and a change notifier. PreBindFormToData makes entering the accept button trigger
- * validation. BindFormToData ties the text box to FieldToBind on the editing object, and
- * PostBindFormToData registers a validator that queries the finder and flags duplicates. Persist
+ * validation. BindFormToData ties the text box to FieldToBind on the editing object and trims the
+ * text on its way there. PostBindFormToData registers a validator that queries the finder and flags
+ * duplicates, plus one that rejects blank text when the caller supplies a message for it. Persist
  * and NotifyEditableObjectChanged hand the editing object to the supplied delegates after the base
  * work.
  */
@@ -41,6 +42,12 @@
         /// </summary>
         private int _itemNameNotUnique = -1;
 
+        /// <summary>
+        /// Copied from the helper's BlankError. While it equals SingleItemEditHelper.BlankAllowed,
+        /// no blank check is registered.
+        /// </summary>
+        private int _itemNameBlank = SingleItemEditHelper.BlankAllowed;
+
         public SingleFieldEditDialog(IEditableObject editabeObject, EditableObjectChangeType editableObjectChangeType,
                                         SingleItemEditHelper singleItemHelper,
                                         FinderMethod finderMethod, PersistMethod persistMethod, NotifyMethod notifyMethod, int helpContextId)
@@ -60,6 +67,7 @@
             HelpContextId = helpContextId;
             this.FormMetadataId = singleItemHelper.FormTitle;
             _itemNameNotUnique = singleItemHelper.DuplicateError;
+            _itemNameBlank = singleItemHelper.BlankError;
 
             // These ids replace the -1 metadata ids that the designer gave the label, text box and
             // buttons.
@@ -90,7 +98,11 @@
 
             // With OnValidation, the typed text reaches the object only when the text box
             // validates; a null value is shown as an empty string.
-            this.descriptionTextBox.DataBindings.Add(new System.Windows.Forms.Binding(TextBindingName, this.EditingItemTypeBindingSource, FieldToBind, true, System.Windows.Forms.DataSourceUpdateMode.OnValidation, ""));
+            var nameBinding = new System.Windows.Forms.Binding(TextBindingName, this.EditingItemTypeBindingSource, FieldToBind, true, System.Windows.Forms.DataSourceUpdateMode.OnValidation, "");
+            // Parse runs on the way from the text box to the object, so the object receives the same
+            // trimmed name that the duplicate check looks up.
+            nameBinding.Parse += nameBinding_Parse;
+            this.descriptionTextBox.DataBindings.Add(nameBinding);
             
             // The data source is set after the binding is added, replacing the type assigned in
             // InitializeComponent with the actual object being edited.
@@ -101,6 +113,12 @@
         {
             base.PostBindFormToData();
             ValidatorManager.RegisterCustomValidator(this, this.descriptionTextBox, _itemNameNotUnique, new CustomValidator.ValidatingEventHandler(descriptionValidator_Validating));
+
+            // Callers that supply no message for blank text keep accepting it.
+            if (_itemNameBlank != SingleItemEditHelper.BlankAllowed)
+            {
+                ValidatorManager.RegisterCustomValidator(this, this.descriptionTextBox, _itemNameBlank, new CustomValidator.ValidatingEventHandler(blankValidator_Validating));
+            }
          }
 
         private void AcceptButton_Enter(object sender, EventArgs e)
@@ -136,12 +154,46 @@
         }
 
         /// <summary>
+        /// Strips the whitespace around a typed name. The binding and both validators go through
+        /// here, so the name that is checked is the name that is stored.
+        /// </summary>
+        private static string TrimName(string typedName)
+        {
+            return typedName.Trim();
+        }
+
+        /// <summary>
+        /// Hands the trimmed text to the editing object. A value that is not a string passes
+        /// through unchanged.
+        /// </summary>
+        private void nameBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            var typedText = e.Value as string;
+            if (typedText != null)
+            {
+                e.Value = TrimName(typedText);
+            }
+        }
+
+        /// <summary>
+        /// Registered only when the helper carries a BlankError. Empty and whitespace-only text
+        /// are both errors.
+        /// </summary>
+        private void blankValidator_Validating(object sender, ValidatingCancelEventArgs e)
+        {
+            if (TrimName(descriptionTextBox.Text).Length == 0)
+            {
+                e.ValidationStatus = ControlValidationStatus.Error;
+            }
+        }
+
+        /// <summary>
         /// Blank or whitespace-only text skips the database check. Otherwise the status is set to
         /// Error only for a duplicate and is left untouched in every other case.
         /// </summary>
         private void descriptionValidator_Validating(object sender, ValidatingCancelEventArgs e)
         {
-            var typedText = descriptionTextBox.Text.Trim();
+            var typedText = TrimName(descriptionTextBox.Text);
             if (typedText != string.Empty)
             {
                 if (IsDuplicate(typedText))
@@ -396,11 +448,16 @@
 
     /// <summary>
     /// Bundles the ids and field name passed to SingleFieldEditDialog. FormTitle becomes the form's
-    /// metadata id and DuplicateError becomes the validator's message id. The remaining ids go to
-    /// SetMetadataId for the text box, label and buttons.
+    /// metadata id. DuplicateError and BlankError become the message ids of the two name
+    /// validators. The remaining ids go to SetMetadataId for the text box, label and buttons.
     /// </summary>
     public class SingleItemEditHelper
     {
+        /// <summary>
+        /// Value of BlankError that leaves blank text unchecked.
+        /// </summary>
+        public const int BlankAllowed = -1;
+
         public int FormTitle;
         public int Description;
         public int TextBoxCaption;
@@ -408,7 +465,17 @@
         public int CancelButton;
         public int AcceptButton;
         public int DuplicateError;
+        public int BlankError = BlankAllowed;
         public string FieldName;
+
+        /// <summary>
+        /// Also takes the message id for a blank name, which turns the blank check on.
+        /// </summary>
+        public SingleItemEditHelper(int formTitle, int description, int textBoxCaption, int helpButton, int cancelButton, int acceptButton, int duplicateError, int blankError, string fieldName)
+            : this(formTitle, description, textBoxCaption, helpButton, cancelButton, acceptButton, duplicateError, fieldName)
+        {
+            BlankError = blankError;
+        }
         
         public SingleItemEditHelper(int formTitle, int description, int textBoxCaption, int helpButton, int cancelButton, int acceptButton, int duplicateError, string fieldName)
         {
